The connection-list state-changed event is documented as being about a row, but its event args carry nothing. Handlers cannot tell which connection changed, so they have to rescan the whole list. Raisers should be able to name the affected connection, and existing raisers should keep working.

ConnectionChangedEventArgs is an empty subclass of EventArgs. Its summary says it is raised when the state of a row of the connection list changed, yet nothing in it identifies that row. The manager raises it as OnStateChanged(new ConnectionChangedEventArgs()), so a subscriber learns only that something changed. It then has to re-read every connection to find out what. Every other args class here that concerns a single connection already exposes it: UpdateConnectionEventArgs, SendReceiveEventArgs and DataChangedEventArgs all have a Connection property.

I will give ConnectionChangedEventArgs a read-only Connection property with a private setter, like its siblings, and add a constructor that takes an EvnolioConnection. The parameterless constructor has to stay, because the existing call site uses it and I do not want to touch the raiser in this change. It chains to the new constructor with null. I considered adding an optional parameter with a default of null to a single constructor instead. A separate parameterless overload keeps the binary signature that other assemblies may be compiled against, and it matches the explicit-constructor style of the rest of the file.

The edge case is the existing raise. new ConnectionChangedEventArgs() gives Connection == null today and after the change, so subscribers must treat null as "the row is unknown or the whole list changed" and fall back to a full refresh. I will write that into the summary, so the comment stays true and documents the contract. With a connection c, new ConnectionChangedEventArgs(c) gives Connection == c, and a handler can update just that row. Today there is no such constructor and no such property at all.

No other place in the file needs to change. The type is already imported through Evnolio.SDK.Types, which the other args classes use. A test should pin two things: the parameterless constructor yields a null Connection, and the one-argument constructor returns exactly the instance passed in. Raisers that know the affected connection can then be moved to the new constructor separately.

@@ -99,8 +99,19 @@
     }
     /// <summary>
     /// Raised when the state of a row of the connection list changed.
+    /// Carries the connection of that row when it is known; null when the row is not
+    /// known or the whole list changed.
     /// </summary>
     public class ConnectionChangedEventArgs : EventArgs
     {
+        public EvnolioConnection Connection { get; private set; }
+        public ConnectionChangedEventArgs()
+            : this(null)
+        {
+        }
+        public ConnectionChangedEventArgs(EvnolioConnection connection)
+        {
+            Connection = connection;
+        }
     }
 }
